The start screen tests leave several behaviours pinned only on one side. The daily reward is checked just below the 24-hour mark and never just above it, and nothing shows that a collected reward stays collected or that its coins survive a restart. Changing language is tested only for the first pick. The options panel is only ever opened. Lives are never refilled to full by the timer or refilled for a short absence, and buying a life is never tried with exactly its price. These cases should be covered so regressions in those jobs get caught.

The daily-reward helper is a lambda named check, local to DailyRewardIsDueADayAfterTheLastAndCountsFollowingDaysUpToFive. It writes the last reward time through DailyLast, sets or deletes "DailyRewardsDay", clears NotificationManager.dailyOut and sends "ChecklNotificationDailyRewards" to the LifeManager object. It returns the stored day when the screen came out and 0 otherwise. Because it is local, the collecting test cannot use it to ask whether the reward is due again. So I am lifting it into a static DailyDay helper next to DailyLast. Its body and its documented meaning stay the same: hoursAgo 0 keeps the stored time, and lastDay 0 deletes the key.

The due test has more gaps. It only shows that 23.9 hours is not due. The first case that is due is 25 hours with no stored day, so nothing shows that an hour short of 25 after day 1 already moves to day 2. On the upper edge, 47 hours after day 5 stays at 5 and 49 after day 4 resets. Nothing tests 47.9 hours after a middle day, and nothing tests a reset just past 48 hours from day 5. I am adding DailyDay(24.1, 1) expecting 2, DailyDay(47.9, 3) expecting 4 and DailyDay(48.1, 5) expecting 1. Today the file has no 24.1 case at all. With the new lines, 24.1 hours after day 1 has to return 2, which fails if the game compares against 25 hours or rounds whole days the wrong way.

The test already checks Day3 and Day2 visibility after day 3. I am adding the same pairing after day 5 (Day5 shown, Day3 hidden) and after the reset (Day1 shown, Day5 hidden). The collecting test already expects Day1 hidden while day 2 is up, so the check probably shows one panel and hides the others. These asserts pin that rule for the ends of the range as well.

The collecting test stops once the coins reach 340 and the screen plays "Inapp izlazi 0". It never shows that collecting stored a new reward time. If the game forgot to store it, the screen would pop up again on every check. Right after collecting, DailyDay(0, 2) keeps whatever time the game stored and rewrites day 2, which the check itself wrote when it showed the screen. The result has to be 0.

After that the test restarts. It runs one more second after Restart so the start-up check has time to finish, because Begin gives the screen 1.5 s and Restart only 0.5 s. Then it expects dailyOut false, 340 coins and day 2 still stored. The coins part assumes the game writes "coins" back to PlayerPrefs, which it probably does, since BackClosesOneThingAtATimeThenLeaves seeds that key and expects the game to read it.

Language switching is tested only from a fresh start with no stored language, picking "_jp". Nothing shows that the flag button brings the picker back once a language is set, or that a second pick replaces the first. The new test starts through Begin with "_en" and expects the "flag_en" sprite. It taps ButtonLanguage, runs a second and expects the picker's animation to be "Language ulazi". It picks "_jp" and sees the Japanese free-coins label and flag, then reopens the picker and picks "_en". At the end it expects "_en" in both PlayerPrefs and LanguageManager.chosenLanguage, the "flag_en" sprite, a tapJoyFreeText font that is not the korean font, and a label that is no longer the Japanese text. The font check matters because the language test shows that picking "_jp" swaps fonts on several labels, and a switch back that forgot to restore them would otherwise pass.

For options, the sound test opens the panel and reads speed 1 on "Options pretisnut sound", but never closes it. The heart shop tests already treat speed -1 as closing, so I am adding an OptionsPanel helper in the style of HeartShop and a test built on it. The test opens the panel, turns sound off and taps Options again, expecting -1 with "soundOffSprite" kept and musicIntro still playing, since only sound was switched. It then reopens the panel and turns sound back on, expecting "soundOnSprite". That name follows the musicOnSprite/musicOffSprite pair the file already uses.

The sound test keeps its inline read of the speed. Moving it onto the new helper would be a reshuffle that this task does not need.

In the lives-lost test, the first part stops at 4 lives with "30:00". The second part already shows that a loss during a running countdown does not restart it, but only right after a refill. I am adding a second loss 5 s into the first countdown. That leaves about 1795 s, so the first four characters of the label are "29:5" whichever way the seconds are rounded, and lives must read 3. I picked 5 s on purpose. After 10 s the label could read "29:49" or "29:50" depending on rounding, and the test would be flaky.

Nothing shows the timer giving back the last life either. I am adding a Begin with 4 lives and 12 s on the timer. Begin runs 1.5 s and the test runs 12 more, so the life returns. Lives must be 5 and the label must show LanguageManager.fullHpText, with no new countdown.

The time-away test has two cases. At 45 minutes the lives and the timer both move, and at 300 minutes everything is full. It has no case where the absence is shorter than the time left on the timer. I am adding startAway(5): 5 of the 10 minutes pass, so lives stay 2 and startCount must lie between 295 and 300 s.

I am also adding startAway(60). The first 10 minutes give life 3 and 30 more give life 4. That leaves 20 minutes of the next 30-minute countdown already used, so lives are 4 and startCount lies between 595 and 600 s. The 5-second slack matches the existing 45-minute assert. It covers the 1.5 s that Begin runs and the way the stored seconds are truncated. None of these absences lands exactly on a life boundary, so a strict or non-strict comparison in the game cannot change the result.

The buy test checks 300 coins and lifePrice - 1 coins, but never the boundary itself. After the coin store opens at lifePrice - 1, the test has to close it first. BackClosesOneThingAtATimeThenLeaves shows that Escape closes the store once the daily screen is shut, so I press Escape and expect "Inapp izlazi 0". Then coins are set to exactly lifePrice. Tapping addLife must open the heart shop (speed 1), and buyLife must leave 0 coins and 5 lives and close the shop (-1). Finally ButtonExit saves the snapshot, as the exit test relies on, and after Restart the coins must still be 0 and lives 5.

None of these checks loosens an existing one. Every existing assert in the daily test keeps its values; only the lambda call becomes DailyDay. The two comments that described the lambda move to the helper's summary and to the rewritten test comment, so neither is left describing code that is gone.

@@ -53,6 +53,23 @@
 	/// includes the user id.
 	/// </summary>
 	static void DailyLast(double hoursAgo) { PlayerPrefs.SetString("LastDailyRewards" + ServerManager.userID, NotificationManager.serverNow.AddHours(-hoursAgo).ToString()); }
+	/// <summary>
+	/// Asks the LifeManager to check the daily reward and returns the day the daily screen would
+	/// show, or 0 when it is not due; hoursAgo 0 keeps the stored time and lastDay 0 deletes the
+	/// day key.
+	/// </summary>
+	static int DailyDay(double hoursAgo, int lastDay)
+	{
+		if (hoursAgo > 0) DailyLast(hoursAgo);
+		if (lastDay > 0) PlayerPrefs.SetInt("DailyRewardsDay", lastDay); else PlayerPrefs.DeleteKey("DailyRewardsDay");
+		NotificationManager.dailyOut = false;
+		Lives("ChecklNotificationDailyRewards");
+		return NotificationManager.dailyOut ? PlayerPrefs.GetInt("DailyRewardsDay") : 0;
+	}
+	/// <summary>
+	/// Like HeartShop: speed 1 is the options panel opening and -1 is it closing.
+	/// </summary>
+	static float OptionsPanel() { return GameObject.Find("Options holder").GetComponent<Animation>()["Options pretisnut sound"].speed; }
 
 	[Fact]
 	public void PlayShowsTheStoryThenTheMapAndATapSkipsIt()
@@ -96,6 +113,28 @@
 	}
 
 	[Fact]
+	public void TheLanguageButtonReopensThePickerAndAnotherPickReplacesTheLanguage()
+	{
+		// Starts in English; the flag button brings the picker back, and picking Japanese and then
+		// English again leaves the English texts, fonts and flag.
+		Begin();
+		Assert.Equal("flag_en", Sprite("ButtonLanguage"));
+		Host.Tap("ButtonLanguage");
+		Host.Run(1);
+		Assert.Equal("Language ulazi", GameObject.Find("Languages_0").GetComponent<Animation>().playing);
+		Host.Tap("_jp");
+		Assert.Equal(("無料コイン", "flag_jp"), (Label("tapJoyFreeText").text, Sprite("ButtonLanguage")));
+
+		Host.Tap("ButtonLanguage");
+		Host.Run(1);
+		Host.Tap("_en");
+		Font korean = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().koreanFont;
+		Assert.NotSame(korean, Label("tapJoyFreeText").font);
+		Assert.NotEqual("無料コイン", Label("tapJoyFreeText").text);
+		Assert.Equal(("_en", "_en", "flag_en"), (PlayerPrefs.GetString("choosenLanguage"), LanguageManager.chosenLanguage, Sprite("ButtonLanguage")));
+	}
+
+	[Fact]
 	public void SoundAndMusicTurnOffAndOnAndHoldAcrossScenesAndRestarts()
 	{
 		Begin();
@@ -121,6 +160,26 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnOptionsClosesThePanelAndKeepsTheSettingsAsSet()
+	{
+		// Sound off alone leaves the music playing; closing the panel keeps the choice, and it can
+		// be turned back on after reopening.
+		Begin();
+		Host.Tap("Options");
+		Assert.Equal(1, OptionsPanel());
+		Host.Tap("ButtonSound");
+		Host.Tap("Options");
+		Assert.Equal((-1f, "soundOffSprite"), (OptionsPanel(), Sprite("ButtonSound")));
+		Assert.True(Playing("musicIntro"));
+
+		Host.Run(1);
+		Host.Tap("Options");
+		Assert.Equal(1, OptionsPanel());
+		Host.Tap("ButtonSound");
+		Assert.Equal("soundOnSprite", Sprite("ButtonSound"));
+	}
+
+	[Fact]
 	public void ADueDailyRewardShowsAndCollectingAddsItsCoins()
 	{
 		// Day 1 was collected 25 hours ago, so the screen opens on day 2; collecting it lifts the
@@ -129,30 +188,32 @@
 		Assert.Equal((true, "Inapp izlazi", 0), (NotificationManager.dailyOut, Shown("DailyScreen"), Host.Active("Day1").Count));
 		Host.Tap("DailyScreen/Day2/collectDaily");
 		Assert.Equal((340, "Inapp izlazi 0", false), (CoinManager.coins, Shown("DailyScreen"), NotificationManager.dailyOut));
+		// Collecting stores a new reward time, so the reward is not due again straight away, and
+		// the day and the coins hold at the next start.
+		Assert.Equal(0, DailyDay(0, 2));
+		Restart();
+		Host.Run(1);
+		Assert.Equal((false, 340, 2), (NotificationManager.dailyOut, CoinManager.coins, PlayerPrefs.GetInt("DailyRewardsDay")));
 	}
 
 	[Fact]
 	public void DailyRewardIsDueADayAfterTheLastAndCountsFollowingDaysUpToFive()
 	{
 		Begin();
-		// Returns the day the daily screen would show, or 0 when it is not due; hoursAgo 0 keeps
-		// the stored time and lastDay 0 deletes the day key.
-		Func<double, int, int> check = (hoursAgo, lastDay) =>
-		{
-			if (hoursAgo > 0) DailyLast(hoursAgo);
-			if (lastDay > 0) PlayerPrefs.SetInt("DailyRewardsDay", lastDay); else PlayerPrefs.DeleteKey("DailyRewardsDay");
-			NotificationManager.dailyOut = false;
-			Lives("ChecklNotificationDailyRewards");
-			return NotificationManager.dailyOut ? PlayerPrefs.GetInt("DailyRewardsDay") : 0;
-		};
-		// 23.9 h is not due; 30 h after day 2 gives day 3; 47 h after day 5 stays at 5; at 49 h
-		// after day 4 the count starts again at 1.
-		Assert.Equal(0, check(23.9, 1));
-		Assert.Equal(1, check(25, 0));
-		Assert.Equal(3, check(30, 2));
+		// 23.9 h is not due and 24.1 h is; 30 h after day 2 gives day 3; 47.9 h after day 3 gives
+		// day 4; 47 h after day 5 stays at 5; at 49 h after day 4, and at 48.1 h after day 5, the
+		// count starts again at 1. Only the panel of the shown day is active.
+		Assert.Equal(0, DailyDay(23.9, 1));
+		Assert.Equal(2, DailyDay(24.1, 1));
+		Assert.Equal(1, DailyDay(25, 0));
+		Assert.Equal(3, DailyDay(30, 2));
 		Assert.Equal((1, 0), (Host.Active("Day3").Count, Host.Active("Day2").Count));
-		Assert.Equal(5, check(47, 5));
-		Assert.Equal(1, check(49, 4));
+		Assert.Equal(4, DailyDay(47.9, 3));
+		Assert.Equal(5, DailyDay(47, 5));
+		Assert.Equal((1, 0), (Host.Active("Day5").Count, Host.Active("Day3").Count));
+		Assert.Equal(1, DailyDay(49, 4));
+		Assert.Equal(1, DailyDay(48.1, 5));
+		Assert.Equal((1, 0), (Host.Active("Day1").Count, Host.Active("Day5").Count));
 	}
 
 	[Fact]
@@ -206,6 +267,11 @@
 		Lives("ReduceLife");
 		Host.Run(0.1f);
 		Assert.Equal((4, "30:00"), (LifeManager.lifeLeft, Label("lifeTimer").text));
+		// A second loss 5 s into that countdown drops to 3 and leaves the countdown running.
+		Host.Run(5);
+		Lives("ReduceLife");
+		Host.Run(0.1f);
+		Assert.Equal((3, "29:5"), (LifeManager.lifeLeft, Label("lifeTimer").text.Substring(0, 4)));
 
 		// 3 lives with 12 s left on the timer: after 12 s the fourth life returns and a new
 		// 30-minute countdown begins, so the timer reads "29:5x"; losing a life then drops to 3
@@ -217,6 +283,12 @@
 		Lives("ReduceLife");
 		Host.Run(0.1f);
 		Assert.Equal((3, "29:5"), (LifeManager.lifeLeft, Label("lifeTimer").text.Substring(0, 4)));
+
+		// With 4 lives the returning life fills them all, so no new countdown starts and the
+		// timer shows full.
+		Begin(() => { PlayerPrefs.SetInt("LIVES", 4); PlayerPrefs.SetFloat("count", 12); });
+		Host.Run(12);
+		Assert.Equal((5, LanguageManager.fullHpText), (LifeManager.lifeLeft, Label("lifeTimer").text));
 	}
 
 	[Fact]
@@ -239,6 +311,12 @@
 		};
 		Assert.Equal(4, startAway(45));
 		Assert.InRange(LifeManager.startCount, 25 * 60 - 5, 25 * 60);
+		// 5 min away uses only part of the 10 min on the timer, so lives stay at 2 with 5 min left.
+		Assert.Equal(2, startAway(5));
+		Assert.InRange(LifeManager.startCount, 5 * 60 - 5, 5 * 60);
+		// 60 min away: 10 min gives life 3, 30 more gives life 4, and the last 20 min leave 10 min.
+		Assert.Equal(4, startAway(60));
+		Assert.InRange(LifeManager.startCount, 10 * 60 - 5, 10 * 60);
 		// 300 minutes away covers every missing life, so lives reach the maximum of 5 and the
 		// label shows full.
 		Assert.Equal(5, startAway(300));
@@ -276,5 +354,20 @@
 		Host.Tap("addLife");
 		Assert.Equal("Inapp izlazi", Shown("inAppScreen"));
 		Assert.Equal((LifeManager.lifePrice - 1, 4, -1f), (CoinManager.coins, LifeManager.lifeLeft, HeartShop()));
+
+		// Back closes the coin store; with exactly the price the heart shop opens and the life is
+		// bought, leaving no coins.
+		Host.Key("Escape");
+		Assert.Equal("Inapp izlazi 0", Shown("inAppScreen"));
+		CoinManager.coins = LifeManager.lifePrice;
+		Host.Tap("addLife");
+		Assert.Equal(1, HeartShop());
+		Host.Tap("zivot kupovina/buyLife");
+		Assert.Equal((0, 5, -1f), (CoinManager.coins, LifeManager.lifeLeft, HeartShop()));
+
+		// Exit saves the bought life and the spent coins, and the next start reads them back.
+		Host.Tap("ButtonExit");
+		Restart();
+		Assert.Equal((0, 5), (CoinManager.coins, LifeManager.lifeLeft));
 	}
 }
